The 2D trigger events borrow their collider lists from a pool, but a reset event component keeps pointing at its list after handing it back. If the same component is reset twice, or its slot is reused, that list can go back to the pool twice. Two later events could then share one list, and one event would see another's colliders. Adding an event that is already on the entity also throws its list away instead of keeping it. Each pooled list should have exactly one owner, be released once, and go back empty.

Right now, when the system resets a TriggerEnteredEventComp2D or TriggerExitEventComp2D, the colliders list goes back to listPool whenever the field is non-null. The field itself is left pointing at that list. From then on the component still holds a reference to an object the pool considers free. Nothing in the hook stops it from doing the same thing again. A second reset of the same component, or of a recycled slot that still carries the old value, sees a non-null field and releases the list a second time.

A list that sits in the pool twice gets handed out twice. Take a frame where collider A enters the trigger on entity 1. The system draws list L, fills it with A, and at the end of the frame the reset puts L back while entered.colliders still equals L. If that component is reset once more, L is in the pool twice. In a later frame, entity 1 gets an entered event for collider B and entity 2 gets an exit event for collider C. Both can receive L, and both events then read [B, C]. Whichever event is reset first also empties or recycles the list under the other. With the hook I have in mind, the first reset clears L, releases it and sets the field to null. The second reset sees null and does nothing, so each event later gets its own list, [B] and [C].

The fix belongs in the two event reset hooks. Each should return early on a null list. Otherwise it empties the list, releases it and forgets it. Emptying before release is cheap. I do not know for sure that the pool clears lists when it takes them back, and CreateTriggerEvents calls AddRange straight onto whatever listPool.Get() returns, so a returned list with leftover colliders would leak stale entries into the next event. Clearing also stops a pooled list from keeping references to colliders that may be destroyed soon after. Nulling the field is what actually enforces single ownership, and it costs nothing.

The second half is in CreateTriggerEvents. It always assigns a fresh list from listPool.Get() to entered.colliders and exit.colliders. AddOneFrame probably returns the existing component when the entity already carries that event in the current frame. In that case the assignment drops the earlier list without releasing it, and the colliders in it are lost too. Before the reset change there was also a reason not to reuse a list found on the component, because a recycled slot could still hold a released list. Once the reset hooks null the field, a non-null list on the component really belongs to this frame's event. So it is safe, and more correct, to draw from the pool only when the field is null and otherwise append to the list that is already there.

I considered a different way to stop double release: tracking released lists in a set inside the system, or asking the pool whether a list is already free. Both cost more than clearing the field, and neither fixes the real problem, which is a component that keeps a dangling reference. Making the component forget the list is the natural fix, because the component is the owner.

TriggerCustomReset does not need this change. It already drops triggerMono after clearing the mono's buffers. The static/instance split between the hooks stays as it is, and so does PreAwake.

Edge cases to keep in mind. An event whose list was never set still releases nothing, as the current summary comment says. An event whose list was already released now behaves the same way. An entity with only exits in a frame still gets only the exit event. The mono's buffers are still copied and cleared exactly as before, and the null check on the list does not change the order of colliders in it. The header comment describes what PreUpdate and the reset hooks do, so it has to mention the append case and the fact that a list is released once and forgotten. The summary on the entered hook needs the same update.

A test should reset the same entered event twice and check that a following pair of Get calls on the pool returns two different lists. It should also check that a list from a reset event comes back with a Count of zero. A third case should add the entered event twice in one frame, with one collider buffered each time, and check that the event ends with both colliders in one list. Finally, it should confirm that a later reset returns exactly that one list.

Callers do not change. LevelController still creates the system with its parameterless constructor and registers it for all states. Consumers reading colliders during the frame see the same contents as before, except when the event is added more than once in a frame. In that case they now see all the colliders instead of only the last batch.

@@ -2,8 +2,9 @@
  * The 2D counterpart of TriggerSystem: it copies the colliders buffered on each TriggerMono2D into
  * one-frame entered and exit event components on the trigger's entity. The reset hooks are
  * installed in PreAwake, before any events are made. PreUpdate fills a pooled list only for a
- * non-empty buffer and then clears that buffer. A reset event component hands its list back to the
- * pool, and a reset TriggerComp2D empties its mono's buffers and drops the reference.
+ * non-empty buffer, appending to the list an event already holds this frame, and then clears that
+ * buffer. A reset event component empties its list, hands it back to the pool once and forgets it,
+ * and a reset TriggerComp2D empties its mono's buffers and drops the reference.
  */
 using Pelnelin.Ecs;
 using ZenreLin;
@@ -35,18 +36,28 @@
         }
 
         /// <summary>
-        /// An event whose colliders list was never set has nothing to return.
+        /// An event whose colliders list was never set, or was already handed back, has nothing
+        /// to return. The field is cleared so a second reset cannot release the same list again
+        /// and a reused component never points at a list that another event now owns.
         /// </summary>
         public void TriggerEnteredCustomReset(ref TriggerEnteredEventComp2D comp)
         {
-            if (comp.colliders != null)
-                listPool.Release(comp.colliders);
+            if (comp.colliders == null)
+                return;
+
+            comp.colliders.Clear();
+            listPool.Release(comp.colliders);
+            comp.colliders = null;
         }
 
         public void TriggerExitCustomReset(ref TriggerExitEventComp2D comp)
         {
-            if (comp.colliders != null)
-                listPool.Release(comp.colliders);
+            if (comp.colliders == null)
+                return;
+
+            comp.colliders.Clear();
+            listPool.Release(comp.colliders);
+            comp.colliders = null;
         }
 
         public override void PreUpdate()
@@ -63,7 +74,10 @@
             {
                 ref var entered = ref entity.AddOneFrame<TriggerEnteredEventComp2D>();
                 // The pooled list takes a copy, and the mono's buffer starts the next frame empty.
-                entered.colliders = listPool.Get();
+                // If the event is already on the entity this frame, its list is kept and extended
+                // rather than replaced, so neither the earlier colliders nor their list are lost.
+                if (entered.colliders == null)
+                    entered.colliders = listPool.Get();
                 entered.colliders.AddRange(mono.enteredColliders);
                 mono.enteredColliders.Clear();
             }
@@ -71,7 +85,8 @@
             if (mono.exitedColliders.Count > 0)
             {
                 ref var exit = ref entity.AddOneFrame<TriggerExitEventComp2D>();
-                exit.colliders = listPool.Get();
+                if (exit.colliders == null)
+                    exit.colliders = listPool.Get();
                 exit.colliders.AddRange(mono.exitedColliders);
                 mono.exitedColliders.Clear();
             }
